Saving a report fails outright when a single warning or error has a message number with no text in the embedded message resource. Every other finding is lost with it, an existing report at that path is emptied, and the file can stay locked. Such an item should still appear, with its number and any extra text, and the save should count as successful. A save that fails while the content is being assembled should leave the existing file untouched, and no failure should leave it open. Progress may now complete before an unwritable path is discovered. Reports whose messages all exist must read as before.

The trouble starts in the two lines that build the sections. Each one calls GetElementById with the item's message number and reads InnerText straight off the result. GetElementById returns null when no element carries that id, so a number missing from the resource becomes a NullReferenceException. The comment beside the error branch says as much: a missing message throws and the whole save fails.

That is a poor trade for a checker's report. The point of the report is to list what is wrong with a submission, and one gap in the message catalogue hides every finding, including those whose text is present. The item itself still has useful content at that moment: its ToStringMissing output, its number and its extra text.

The second half of the problem is order. File.Create runs before the sections are built, and it truncates whatever is at the path. If a lookup then throws, control goes to the catch, which only sets result to false. A good report from an earlier run has already become an empty file, although nothing new was ready to replace it.

The third part is the handle. The only thing that releases the stream is sw.Close() at the very end of the successful path. Any exception after File.Create skips it, so the FileStream stays open until the garbage collector finalises it. File.Create opens without sharing, so until then another program cannot read the file, and a second save to the same path would probably fail too.

Take one error with message number 57, extra text "Table 3" and no element with id 57, next to a warning number 12 whose text is "Unit %% is missing" and whose extra text is "kg". Today the warning may already be assembled as "Unit kg is missing", but the lookup for 57 yields null, the InnerText access throws, Result gives false and the file on disk has zero bytes. With the new code the warning section still holds "Unit kg is missing", the error section holds "No description is available for message number 57. Details: Table 3" after that item's ToStringMissing text, and Result gives true.

I put the lookup in one private method, MessageText, because both branches repeat the same expression and need the same fallback. Where the element exists it returns InnerText with %% replaced by the extra text, which is the present expression, so known messages come out unchanged. Only the null case takes a new route.

Skipping the unknown item would also keep the save alive, but it would hide a finding, and the reader of the report would take the submission to be cleaner than it is. Reporting failure after writing everything is another option. I prefer success, because the file then holds every warning and error it was given, and a false result would suggest that the file should not be used.

The extra text needs care in the fallback. There is no %% placeholder to receive it, so it follows the sentence after "Details:". Replace accepts a null replacement and simply drops the placeholder, so a null ExtraMessage works today for known messages. The fallback therefore checks for null and for zero length, and leaves the suffix out in both cases instead of ending the line with an empty label.

For the ordering, I assemble everything first and open the file last. The sections currently borrow sw.NewLine, which would tie them to an open writer. A StreamWriter starts out with Environment.NewLine and nothing here assigns another value, so a local newLine taken from there gives the same line endings. ToStringMissing receives that same string.

The list of checked files moves ahead of the opening as well. Reading files.Length throws on a null array, and if that happened inside the write block it would still truncate the old report first. Joining each name with newLine gives the same characters as one WriteLine per name, and an empty array still prints nothing under "Files checked:". The header, the section banners and their order stay as they are.

The writing itself goes into nested using statements for the FileStream and the StreamWriter. Disposing the writer flushes it, so the explicit Close is no longer needed, and result is set to true only after the block ends. A flush that fails, on a full disk for example, therefore still reaches the catch and gives false, with the handle released. I keep the catch as it is apart from its comment, which names a missing message id as a cause of failure and would no longer be true.

A failure during the writing can still leave a partial report, because File.Create has replaced the old content by then. Writing to a temporary file and swapping it in would close that gap, but it brings a second path, cleanup, and questions about permissions in the target folder. The failure that follows from the content alone is the one worth removing here, and I would rather state this limit than stretch the change to cover it.

One effect is visible to listeners. With the file opened last, an unwritable path is noticed only after subSave has fired for every item, whereas today it fails before the first call. saveEnded still follows in both cases, and Result still tells the outcome. A progress display simply reaches its end before learning of the failure. The analyser code that builds a SaveErrors from the submission's findings and files and then calls Save needs no change, since the constructor and Save keep their signatures.

A test should pin down four things. An unknown number alongside a known one gives a true Result and a file with both items, the unknown one with its number and extra text. An unknown number with null or empty extra text ends at the full stop. A null entry in the items, which still throws during assembly, gives false and leaves an existing file's bytes as they were. After any failed save, the path can be opened exclusively straight away. A comparison of a report with only known messages, ignoring the date line, would guard the existing layout.

@@ -1,9 +1,11 @@
 /*
  * Writes a plain-text report of warning and error items to a file, looking up each item's message
  * text in an XML resource embedded in the assembly. The constructor takes the output path, the
- * items and the checked file names. Save builds the warning and error sections in memory, raising
- * subSave once per item. It then writes the header, the file list and both sections, and raises
- * saveEnded whether or not it succeeded. Result reports the outcome afterwards, and EventTotal
+ * items and the checked file names. Save builds the file list and the warning and error sections in
+ * memory, raising subSave once per item. An item whose number has no message in the resource is
+ * still reported, by its number and extra text. Only when all of that is ready does Save open the
+ * output file, replacing any existing one, and write the header, the file list and both sections.
+ * It raises saveEnded whether or not it succeeded. Result reports the outcome afterwards, and EventTotal
  * gives the number of subSave calls a complete run makes, so a listener can track progress.
  */
 using System;
@@ -68,9 +70,9 @@
 
                 string assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                     
-                // File.Create replaces any existing file at this path.
-                FileStream fs = File.Create(outputFileName);
-                StreamWriter sw = new StreamWriter(fs);
+                // The same line ending that the StreamWriter below uses by default. The output
+                // file is not opened until everything that goes into it is ready.
+                string newLine = Environment.NewLine;
 
                 // Both sections are gathered as strings first because items arrive mixed, while
                 // the report writes all warnings before all errors.
@@ -84,16 +86,13 @@
                     // Errors are in GroupError class
                     if ((int)warnErr[w].ObjectType == (int)GroupError.Type.Error)
                     {
-                        // Message text comes from the message whose id is the message number, with
-                        // %% replaced by the item's extra text. A missing message throws and the
-                        // whole save fails.
-                        error += warnErr[w].ToStringMissing(sw.NewLine) + xmldoc.GetElementById(warnErr[w].MessageNumber.ToString()).InnerText.Replace("%%", warnErr[w].ExtraMessage) + sw.NewLine + sw.NewLine;
+                        error += warnErr[w].ToStringMissing(newLine) + MessageText(xmldoc, warnErr[w]) + newLine + newLine;
                     }
 
                     // Warnings are in COMInformation
                     else if (warnErr[w].ObjectType == COMInformation.Type.Warning)
                     {
-                        warning += warnErr[w].ToStringMissing(sw.NewLine) + xmldoc.GetElementById(warnErr[w].MessageNumber.ToString()).InnerText.Replace("%%", warnErr[w].ExtraMessage) + sw.NewLine + sw.NewLine;
+                        warning += warnErr[w].ToStringMissing(newLine) + MessageText(xmldoc, warnErr[w]) + newLine + newLine;
                     }
 
                     // Raised for every item, including those that match neither type and so add no
@@ -104,31 +103,42 @@
                     }
                 }
 
-                // Write out to the txt file
-                sw.WriteLine("This output is produced by KeyAGS v4 Data Checker, version " + assemblyVersion);
-                sw.WriteLine("Date of Report: " + DateTime.Now.ToString());
-                sw.WriteLine("Files checked:");
+                // The file list is gathered here too, so that only the writing is left to do once
+                // the output file is open.
+                string fileList = "";
 
                 for (int i = 0; i < files.Length; i++)
                 {
-                    sw.WriteLine(files[i]);
+                    fileList += files[i] + newLine;
                 }
                 
-                sw.WriteLine(sw.NewLine + "##########################Structural Warnings#######################");
-                sw.Write(warning);
+                // Write out to the txt file
 
-                sw.WriteLine(sw.NewLine + sw.NewLine);
-                sw.WriteLine("##########################Integrity Errors##########################");
-                sw.Write(error);
+                // File.Create replaces any existing file at this path, so a failure before this
+                // point leaves an earlier report as it was. The using statements close the file
+                // even if the writing fails.
+                using (FileStream fs = File.Create(outputFileName))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine("This output is produced by KeyAGS v4 Data Checker, version " + assemblyVersion);
+                    sw.WriteLine("Date of Report: " + DateTime.Now.ToString());
+                    sw.WriteLine("Files checked:");
+                    sw.Write(fileList);
 
-                sw.Close();
+                    sw.WriteLine(newLine + "##########################Structural Warnings#######################");
+                    sw.Write(warning);
+
+                    sw.WriteLine(newLine + newLine);
+                    sw.WriteLine("##########################Integrity Errors##########################");
+                    sw.Write(error);
+                }
 
                 result = true;
             }
             catch (System.Exception)
             {
-                // Any failure, such as an unwritable path or a message id with no matching
-                // element, only sets result false and is not rethrown.
+                // Any failure, such as an unwritable path or a message resource that cannot be
+                // loaded, only sets result false and is not rethrown.
                 result = false;
             }
 
@@ -138,6 +148,33 @@
             {
                 saveEnded();
             }
+        }
+
+        /// <summary>
+        /// Returns the text for one item: the message whose id is the item's message number, with
+        /// %% replaced by the item's extra text. If the resource has no such message, the text
+        /// gives the number and any extra text instead, so that the item still shows in the
+        /// report.
+        /// </summary>
+        private string MessageText(XmlDocument xmldoc, Information item)
+        {
+            string number = item.MessageNumber.ToString();
+            XmlElement message = xmldoc.GetElementById(number);
+
+            if (message != null)
+            {
+                return message.InnerText.Replace("%%", item.ExtraMessage);
+            }
+
+            string text = "No description is available for message number " + number + ".";
+
+            // There is no %% to put the extra text into here, so it follows the sentence.
+            if (item.ExtraMessage != null && item.ExtraMessage.Length > 0)
+            {
+                text += " Details: " + item.ExtraMessage;
+            }
+
+            return text;
         }
 
         public bool Result()
